When text refers to an RTF font number that no entry in the font table lists, GetFontByNum always builds the new entry from the name Helvetica. A caller converting documents in, say, a Cyrillic charset has no way to ask for a more suitable face. Let callers choose that name through SetFallbackFont, either for every charset or for one charset only, with the charset-specific choice going first. A null or empty name should undo the choice. Callers that set nothing must keep getting Helvetica, and fonts already in the table must keep their names.

GetFontByNum has two ways of naming an entry it has to create. It loops over FontTable looking for an entry that lists the RTF number in effect, and takes that entry's fnameRtf. If no entry lists the number, the name stays what it was before the loop, and that is the literal Helvetica put into a fresh ByteClass. The literal is the only thing that decides the face for an undeclared font number, and nothing outside the method can influence it.

That is a reasonable default and a poor fixed rule. The entry is built with tf.fCharSet, so the charset does reach the new font, but the name beside it is the same whether that charset is Western, Cyrillic or a symbol set. Someone who knows which face suits their documents has to accept Helvetica or make sure beforehand that every number is declared, and the second is up to the RTF file, not to them.

The option belongs on Fonts itself, because this class owns the table and makes the choice. I keep two pieces of state: one general name, which starts as Helvetica, and a Hashtable of names keyed by charset, which starts empty. A lookup tries the charset first and then the general name. With nothing set, the table is empty and the general name is Helvetica, so the result is the present one.

I considered simply making the literal a public field. That covers the general case in very few lines, but a single document can mix charsets, and one name for all of them is the limitation I want to remove. I also considered passing the name into GetFontByNum. The parser calls that method from several places with the same three arguments, and each call would have to carry a setting that has nothing to do with the text being drawn. A setter on the object leaves those calls alone.

Another possibility is to declare the unknown number through AddFont before it is needed. That does not work as a general answer, because the caller would have to know in advance which undeclared numbers the document uses. The moment when GetFontByNum finds no listing is the first point where the need is certain, so the name should be resolved there.

For that reason I move the choice to after the loop. At present the Helvetica ByteClass is built before the search and thrown away whenever an entry lists the number. I start fn at null instead, let the loop fill it from fnameRtf as it does now, and ask for the fallback only if fn is still null just before the FontOne is constructed. The loop body itself is untouched, so a number listed by several entries still takes its name from the highest-index one, as the comment there says. The only theoretical difference is an entry that lists the number but has a null fnameRtf: today that null goes to the constructor, and it would now become the fallback name. AddFont and this method both supply a name, so I do not expect that case to arise.

Take a format whose last arFont item is 7, with a table that lists only -1 and 0, and tf.fCharSet equal to 204. The present lines pass a name of Helvetica to FontOne. With the new lines and no setting, the lookup finds nothing under 204, falls to the general name and also yields Helvetica. After SetFallbackFont("Arial") the same input gives Arial. After a further SetFallbackFont("Times New Roman", 204) it gives Times New Roman, while an undeclared number under charset 0 still gives Arial.

Now take number 0 where the listing entry's fnameRtf is Courier New and a bold variant has to be created. The present loop assigns Courier New over the initial Helvetica. The new one assigns it over null, the null check fails, and the fallback is never consulted, whatever has been set. This is the property I care about most: the setting must never displace a font that the document did declare.

The charset used for the lookup is tf.fCharSet, the same value handed to the FontOne constructor, so the name and the entry's charset cannot disagree. For an undeclared number that value is probably whatever the format held from earlier text, since no table entry supplies one. I leave that as it is, because altering how the charset is tracked would change the output for callers who never use this option.

Timing matters too. The created FontOne receives the RTF number and goes into FontTable, so it most likely lists that number from then on, and a later italic or bold request for it takes the name from that entry. This is desirable, since one number keeps one family across styles. It also means that changing the fallback halfway through affects only numbers not yet met, so the setter's comment says that existing entries keep their names, and the comment above GetFontByNum says the same from the lookup side.

For clearing, a null or empty name restores Helvetica in the general form and drops the charset's own choice in the other, which then follows the general name again. I prefer that to an exception because an unset configuration value can be passed straight through. The names themselves are not checked. FontOne probably maps an RTF name to a PDF name as it does for declared fonts, but how it treats a name it does not recognise still has to be checked before recommending unusual faces. The header comment and the one above the loop both promise Helvetica outright, so both need rewording.

Tests should pin the default first: no setting, undeclared number, name Helvetica. Then a general name, a charset name that beats it, a different charset that does not see it, and clearing each with null and with an empty string. One test should set a fallback and request a new style of a declared number, expecting the declared name. A last one should resolve an undeclared number, change the fallback, ask for the same number in bold and expect the first name to hold.

@@ -3,8 +3,10 @@
  * an RTF font into an existing entry when the PDF name and charset match; otherwise it creates and
  * writes a new entry. GetFontByNum looks up the font in effect from the last entries of a
  * TextFormat's font, bold and italic stacks and the unicode flag. When no entry matches, it
- * creates one whose name comes from an entry listing the same RTF number, or Helvetica if none
- * does. Each new entry's PDF font number equals its index in FontTable.
+ * creates one whose name comes from an entry listing the same RTF number. If none does, the name
+ * is the fallback font: the one set for the charset, else the one set for all charsets, else
+ * Helvetica. SetFallbackFont changes it. Each new entry's PDF font number equals its index in
+ * FontTable.
  */
 using System;
 using cyvera;
@@ -16,10 +18,17 @@
 {
     public class Fonts
     {
+        private const string DefaultFallbackFont = "Helvetica";
         public ArrayList FontTable;
+        // Font name for RTF numbers that no entry lists.
+        private string fallbackFont;
+        // Names for single charsets (int -> string). They go before fallbackFont.
+        private Hashtable fallbackByCharSet;
         public Fonts(XRef xref)
         {
             FontTable = new ArrayList();
+            fallbackFont = DefaultFallbackFont;
+            fallbackByCharSet = new Hashtable();
         }
         public void AddFont(XRef xref, int nrtf, ByteClass fnameRtf, CTextStyle ts, int fCharSet)
         {
@@ -58,6 +67,8 @@
             }
             FontTable.Add(fontItem);
         }
+        // An RTF number that no entry lists gets the fallback font. The entry created for it then
+        // lists the number, so other styles of that number keep the same name.
         public Object GetFontByNum(XRef xref, TextFormat tf, CTextStyle ts)
         {
             int i;
@@ -92,11 +103,10 @@
                 return FontTable[i];
             }
             //Если такого шрифта нет - создадим
-            fn = new ByteClass(200);
-            fn.Add("Helvetica");
+            fn = null;
             i = 0;
             // The break only leaves the inner loop, so the name comes from the highest-index entry
-            // listing the number. With no such entry, it stays Helvetica.
+            // listing the number. With no such entry, fn stays null.
             for (; i < FontTable.Count; i++)
             {
                 for (int j = 0; j < ((FontOne)FontTable[i]).nrtf.Count; j++)
@@ -107,6 +117,11 @@
                         break;
                     }
                 }
+            }
+            // The fallback is chosen by the same charset that the new entry is created with.
+            if (fn == null)
+            {
+                fn = GetFallbackFont(tf.fCharSet);
             }
             fontItem = new FontOne(xref, ((PosStruct)tf.arFont[tf.arFont.Count - 1]).item, fn, ((PosStruct)tf.arBold[tf.arBold.Count - 1]).item, ((PosStruct)tf.arItalic[tf.arItalic.Count - 1]).item, tf.unicodeWrite, ts, tf.fCharSet);
             fontItem.SetPdfFontNum(FontTable.Count);
@@ -130,5 +145,42 @@
 
             return fontItem;
         }
+        // Sets the font name used for RTF numbers that no entry lists. A null or empty name brings
+        // Helvetica back. Entries already in FontTable keep their names.
+        public void SetFallbackFont(string name)
+        {
+            if ((name == null) || (name.Length == 0))
+            {
+                fallbackFont = DefaultFallbackFont;
+            }
+            else
+            {
+                fallbackFont = name;
+            }
+        }
+        // The same for one charset only. A null or empty name drops the choice for that charset,
+        // which then follows the general fallback again.
+        public void SetFallbackFont(string name, int fCharSet)
+        {
+            if ((name == null) || (name.Length == 0))
+            {
+                fallbackByCharSet.Remove(fCharSet);
+            }
+            else
+            {
+                fallbackByCharSet[fCharSet] = name;
+            }
+        }
+        private ByteClass GetFallbackFont(int fCharSet)
+        {
+            string name = (string)fallbackByCharSet[fCharSet];
+            if (name == null)
+            {
+                name = fallbackFont;
+            }
+            ByteClass fn = new ByteClass(200);
+            fn.Add(name);
+            return fn;
+        }
     }
 }
